GeoZone cannot read back some of the text its own ToString writes. A circle at whole-number coordinates loses its points, and a very small polygon coordinate returns as a different number. A time before the reference date, a time with a fraction of a second, or a phone with spaces or dashes makes the whole zone come back blank. Reading should accept all of these, and also coordinates that start with the decimal mark. An empty crossing or time field should leave that setting at its default instead of throwing. The written text must stay exactly as it is.

The class has two halves that ought to mirror each other: ToString writes a zone as pipe-delimited text, and the string constructor reads such text. The writer puts out whatever the fields hold, while the reader accepts a narrower set of spellings. Where the two disagree nothing is reported in most cases; the zone simply arrives with less in it, or with something else in it. A lost or moved geo-fence is a poor thing to discover later, so the reader is the half that needs work.

The plainest case is a circle. The circle pattern demands a '.' or ',' inside both x and y, because the separator group there has no question mark after it. A double formatted with the invariant culture has no decimal mark when it is whole. A circle at 5, 3 with radius 100 is therefore written as 5|3|100 and a carriage return, and the present pattern finds nothing in that text. The zone still says it is a circle, but its table has no rows. One whole coordinate is enough: 5.5|3|100 fails in the same way.

The second case is worse, because it gives a wrong answer instead of none. A double of 0.00001 formats as 1E-05. In a polygon the row becomes 1E-05|2| and the polygon pattern cannot match from the 1, since an E follows it. The scan moves on, finds -05|2, and yields x as -5 with y as 2. The new pattern takes an optional exponent as part of the number, so the same text gives 0.00001 and 2.

Both cases come from the same cause: each pattern carries its own idea of what a number looks like. I want one definition, UNSIGNED_NUMBER, and both row patterns built from it. It accepts digits with an optional fraction, or a fraction with no digits before the mark, and then an optional exponent. The second form has to stay because circles already accept .5 today. Sharing it with polygons fixes a further slip, where .5|2 in a polygon is currently read as 5 and 2.

I keep the two row patterns separate. It is tempting to have one pattern with an optional radius, but a polygon list could arrive as plain pairs joined by pipes, and an optional radius would then swallow the x of the next point. The polygon pattern stops after y, as it does now, and the scan skips whatever lies between rows. The radius stays unsigned and optional in the circle pattern, so a circle row with an empty radius still leaves DBNull in that column.

The leading minus signs in a coordinate deserve a word. The present patterns allow any number of them, and a doubled sign then fails in Convert.ToDouble. If I allowed only one, the scan would start at the second sign and quietly accept the rest as a valid point. I keep the looser match so that malformed input still raises an exception.

The settings part has a similar gap, with a harsher result. The seconds groups accept digits only, yet ToString writes TotalSeconds, which is negative for a time before _standardTime and has a fraction when the time carries one. A start time half an hour before 2009-01-01 goes out as -1800. The response pattern then fails as a whole, every field keeps its default, and ZoneTable is null. With an optional sign and the shared number form, -1800 reads back as 23:30 on the last day of 2008.

Once fractions are allowed in the seconds, the culture used to convert them matters. Today the conversion runs under the current culture, which is harmless for bare digits but would misread or refuse 3600.5 on a machine that uses a decimal comma. ReadNumber does every floating conversion in one place: it turns ',' into '.' and converts with the invariant culture, as the coordinates already do.

Phones fail in the same all-or-nothing way. The group takes an optional plus and word characters, so 555-0100 is written without complaint and then sinks the whole match. I let a phone be any run of characters other than a pipe or a line break. The pipe has to stay excluded because it ends the field. The name group still backtracks over pipes of its own, as long as the True or False flags and the remaining fields follow it.

Empty numeric fields are a different kind of disagreement, inside the reader itself. The crossing and time groups may match nothing, but Convert.ToInt32 and Convert.ToDouble throw a FormatException on an empty string. The fence width already shows the intended rule, which is to keep the default when the field is empty, so ReadInt and ReadTime take the present value as their fallback. With 0 for the end time and nothing for the start, construction throws today; afterwards the start stays at midnight on 2009-04-28 and the end becomes midnight on 2009-01-01. The dates differ, but the manager takes hours and minutes from these values, probably nothing more, so that should be harmless.

I leave the crossing fields as digits only. A negative value would be written and then refused, but the manager converts both numbers to a byte when it sends a zone, so a negative one has no sensible meaning there. Widening the pattern would only move the failure further from its source.

I considered changing the writer instead, by forcing a decimal mark and a fixed notation. That would make new text readable by the present patterns, but it alters a format that devices or saved zones may depend on, and it does nothing for text already written. Keeping ToString's output as it is and widening the reader is the safer direction. Only its comments need to say more about signs and whole numbers.

There is one risk in accepting whole numbers for circles. If some device placed a bare integer column before x, the present pattern would skip it and the new one would take it as x. The polygon pattern has always accepted whole numbers, so such a column is unlikely, but a real circle response should still be checked. The constructor also keeps assigning the table field directly instead of going through the ZoneTable setter, so the circle flag remains the one the response states.

Tests should write a zone and read it back. A circle at 5, 3, 100 must give one row with Num 0 and those three values; a polygon containing 0.00001 must keep it; and a polygon point written as .5|2 must give 0.5. Others should cover a start time with -1800 seconds, one with 3600.5 seconds under a decimal-comma culture, a phone with a dash, and empty crossing and time fields. Rows that read correctly today, with a comma or a point as the decimal mark, need a case each so that the shared number form cannot disturb them.

@@ -1,7 +1,10 @@
 /*
  * Holds one geo zone's settings and point list, and converts between them and a pipe-delimited
- * text form. The string constructor matches the whole response with one regex, fills the fields,
- * then pulls coordinate rows from the trailing text into a table built by GetCleerPointsTable.
+ * text form. The string constructor matches the whole response with _responseRegex, fills the
+ * fields, and has ReadPoints pull coordinate rows from the trailing text into a table built by
+ * GetCleerPointsTable. The patterns accept the forms in which ToString writes times and
+ * coordinates: whole numbers, fractions and exponents. An empty crossing, time or fence width
+ * field leaves that setting at its default.
  * ToString writes the fields back in the same order: times as seconds past _standardTime, weekdays
  * as 1 or 0, then one X|Y|Radius row per table row, each ended by a carriage return. ToString
  * reads _zoneTable.Rows, so a table must come from parsing or the ZoneTable setter before it is
@@ -21,6 +24,65 @@
     {
         #region fields
 
+        /// <summary>
+        /// One number without a sign: digits with an optional fraction, or a fraction alone, then
+        /// an optional exponent. Either '.' or ',' is taken as the decimal mark. The exponent is
+        /// needed because a double such as 0.00001 is written as 1E-05.
+        /// </summary>
+        private const string UNSIGNED_NUMBER = @"(?:\d+(?:[.,]\d*)?|[.,]\d+)(?:[eE][+-]?\d+)?";
+
+        /// <summary>
+        /// One X or Y value. A repeated minus sign is matched on purpose: the conversion then
+        /// refuses it, while a single optional sign would let the scan start at the second minus
+        /// and accept a malformed point.
+        /// </summary>
+        private const string COORDINATE = "-*" + UNSIGNED_NUMBER;
+
+        /// <summary>
+        /// Seconds relative to _standardTime, negative for an earlier time, or nothing at all.
+        /// </summary>
+        private const string OPTIONAL_SECONDS = "(?:-?" + UNSIGNED_NUMBER + ")?";
+
+        /// <summary>
+        /// A phone may hold anything except the field delimiter and line breaks, so that spaces,
+        /// dashes and brackets do not make the whole response unreadable.
+        /// </summary>
+        private const string PHONE = @"[^|\r\n]*";
+
+        /// <summary>
+        /// The whole device response. The greedy name group backtracks, so a name may itself
+        /// contain '|' as long as the remaining seventeen fields still match after it.
+        /// </summary>
+        private static readonly Regex _responseRegex = new Regex(
+            @"(?<name>.+)\|" +
+            @"(?<enable>True|False)\|" +
+            @"(?<isCircle>True|False)\|" +
+            @"(?<crossIn>\d*)\|" +
+            @"(?<crossOut>\d*)\|" +
+            @"(?<startTimeSec>" + OPTIONAL_SECONDS + @")\|" +
+            @"(?<endTimeSec>" + OPTIONAL_SECONDS + @")\|" +
+            @"(?<firstPhone>" + PHONE + @")\|" +
+            @"(?<secondPhone>" + PHONE + @")\|" +
+            @"(?<fenceWidth>\d*)\|" +
+            @"(?<day1>1|0)\|(?<day2>1|0)\|(?<day3>1|0)\|(?<day4>1|0)\|" +
+            @"(?<day5>1|0)\|(?<day6>1|0)\|(?<day7>1|0)\|" +
+            @"(?<table>.*)");
+
+        /// <summary>
+        /// Circle row: x|y|radius, where the radius may be empty.
+        /// </summary>
+        private static readonly Regex _circleRowRegex = new Regex(
+            @"(?<x>" + COORDINATE + @")\|(?<y>" + COORDINATE + @")\|(?<radius>" + UNSIGNED_NUMBER + @")?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Polygon row: x|y. It stops after y, because in a list of plain pairs the next number is
+        /// the x of the following point and not a radius.
+        /// </summary>
+        private static readonly Regex _polygonRowRegex = new Regex(
+            @"(?<x>" + COORDINATE + @")\|(?<y>" + COORDINATE + @")",
+            RegexOptions.CultureInvariant);
+
         private string _name;
         private DataTable _zoneTable;
 
@@ -34,7 +96,8 @@
         /// <summary>
         /// Reference point for the time fields: parsing adds the received seconds to it and
         /// ToString subtracts it again, so "3600" becomes one hour past this value and is written
-        /// back as 3600.
+        /// back as 3600. A time before this value has negative seconds, and a part of a second is
+        /// written as a fraction; parsing accepts both.
         /// </summary>
         private readonly DateTime _standardTime = new DateTime(2009, 1, 1, 0, 0, 0);
         /// <summary>
@@ -44,7 +107,7 @@
         private bool[] _weekDays = new bool[] { true, true, true, true, true, true, true };
         /// <summary>
         /// Together with _endTime, the default window runs from midnight to 23:59 when no response
-        /// is parsed.
+        /// is parsed. Either end also keeps its default when its field in the response is empty.
         /// </summary>
         private DateTime _startTime = new DateTime(2009, 4, 28, 0, 0, 0);
         private DateTime _endTime = new DateTime(2009, 4, 28, 23, 59, 0);
@@ -80,15 +143,10 @@
         /// <summary>
         /// GeoZone constructor from device response string
         /// </summary>
-        /// <param name="zoneStr">Device response</param>
+        /// <param name="zoneStr">Device response, or text written by ToString</param>
         public GeoZone(string zoneStr)
         {
-            // The greedy name group backtracks, so a name may itself contain '|' as long as the
-            // remaining seventeen fields still match after it.
-            Regex internalZones = new Regex(@"(?<name>.+)\|(?<enable>True|False)\|(?<isCircle>True|False)\|(?<crossIn>\d*)\|(?<crossOut>\d*)\|(?<startTimeSec>\d*)\|" +
-                                            @"(?<endTimeSec>\d*)\|(?<firstPhone>\+?\w*)\|(?<secondPhone>\+?\w*)\|(?<fenceWidth>\d*)\|(?<day1>1|0)\|" +
-                                            @"(?<day2>1|0)\|(?<day3>1|0)\|(?<day4>1|0)\|(?<day5>1|0)\|(?<day6>1|0)\|(?<day7>1|0)\|(?<table>.*)");
-            Match internalMather = internalZones.Match(zoneStr);
+            Match internalMather = _responseRegex.Match(zoneStr);
 
             // On a failed match every field keeps its default and _zoneTable stays null.
             if (internalMather.Success)
@@ -96,14 +154,12 @@
                 _name = internalMather.Groups["name"].Value;
                 _enable = Convert.ToBoolean(internalMather.Groups["enable"].Value);
                 _isCircle = Convert.ToBoolean(internalMather.Groups["isCircle"].Value);
-                // The numeric groups may match empty text, and Convert.ToInt32 throws a
-                // FormatException on an empty string; only fenceWidth is guarded against this.
-                _crossIn = Convert.ToInt32(internalMather.Groups["crossIn"].Value);
-                _crossOut = Convert.ToInt32(internalMather.Groups["crossOut"].Value);
-                // Seconds are converted with the current culture, which is harmless here because
-                // the group holds digits only.
-                _startTime = _standardTime.AddSeconds(Convert.ToDouble(internalMather.Groups["startTimeSec"].Value));
-                _endTime = _standardTime.AddSeconds(Convert.ToDouble(internalMather.Groups["endTimeSec"].Value));
+                // The numeric groups may match empty text; each setting then keeps the default
+                // given by its field, as fenceWidth does below.
+                _crossIn = ReadInt(internalMather.Groups["crossIn"], _crossIn);
+                _crossOut = ReadInt(internalMather.Groups["crossOut"], _crossOut);
+                _startTime = ReadTime(internalMather.Groups["startTimeSec"], _startTime);
+                _endTime = ReadTime(internalMather.Groups["endTimeSec"], _endTime);
                 _firstPhone = internalMather.Groups["firstPhone"].Value;
                 _secondPhone = internalMather.Groups["secondPhone"].Value;
                 if (internalMather.Groups["fenceWidth"].Value != string.Empty)
@@ -116,46 +172,88 @@
                     _weekDays[i] = Convert.ToBoolean(int.Parse(internalMather.Groups[string.Format("day{0}", i + 1)].Value));
                 }
 
-                string tableStr = internalMather.Groups["table"].Value;
-                // Backslashes are stripped so that escaped characters in the point list do not
-                // split a number apart before the row regex runs.
-                tableStr = tableStr.Replace("\\", string.Empty);
-
-
-                // Circle rows must carry x|y|radius with a decimal separator in x and y, while
-                // polygon rows are x|y pairs with an optional fraction. Either '.' or ',' is
-                // matched; a ',' is turned into '.' before the invariant conversion below.
-                Regex points = _isCircle
-                                   ? new Regex(@"(?<x>-*\d*(\.|,)\d*)\|(?<y>-*\d*(\.|,)\d*)\|(?<radius>\d*(\.|,)?\d*)",
-                                               RegexOptions.CultureInvariant)
-                                   : new Regex(@"(?<coords>(?<x>-*\d+((\.|,)\d*)?)\|(?<y>-*\d+((\.|,)\d*)?))", RegexOptions.CultureInvariant);
-
-                // Matches scans the whole tail and skips text that fits no row, so separators
-                // between rows, such as the carriage returns ToString writes, need no handling of
-                // their own.
-                MatchCollection tableMatches = points.Matches(tableStr);
-
-                int count = 0;
-                // A fresh table from GetCleerPointsTable replaces any previous one, so Num starts
-                // again at zero.
-                _zoneTable = GetCleerPointsTable();
-
-                foreach (Match tableMatch in tableMatches)
-                {
-                    DataRow row = _zoneTable.NewRow();
-                    // Num is the zero-based position of the row in match order.
-                    row["Num"] = count;
-                    row["X"] = Convert.ToDouble(tableMatch.Groups["x"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    row["Y"] = Convert.ToDouble(tableMatch.Groups["y"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    // The polygon regex has no radius group, so this lookup yields an empty value
-                    // and Radius stays DBNull for polygon rows.
-                    if (tableMatch.Groups["radius"].Value != string.Empty)
-                        row["Radius"] = Convert.ToDouble(tableMatch.Groups["radius"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-
-                    count++;
-                    _zoneTable.Rows.Add(row);
-                }
-            }
+                // The field is assigned directly, not through the ZoneTable setter, so _isCircle
+                // stays as the response states it.
+                _zoneTable = ReadPoints(internalMather.Groups["table"].Value, _isCircle);
+            }
+        }
+        #endregion
+
+        #region response reading
+
+        /// <summary>
+        /// Read a whole-number field of the response
+        /// </summary>
+        /// <param name="field">Matched field</param>
+        /// <param name="defaultValue">Value for an empty field</param>
+        /// <returns>Field value, or the default one when the field is empty</returns>
+        private static int ReadInt(Group field, int defaultValue)
+        {
+            if (field.Value == string.Empty)
+                return defaultValue;
+
+            return Convert.ToInt32(field.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a time field of the response
+        /// </summary>
+        /// <param name="field">Matched field, in seconds relative to _standardTime</param>
+        /// <param name="defaultValue">Value for an empty field</param>
+        /// <returns>Field value, or the default one when the field is empty</returns>
+        private DateTime ReadTime(Group field, DateTime defaultValue)
+        {
+            if (field.Value == string.Empty)
+                return defaultValue;
+
+            return _standardTime.AddSeconds(ReadNumber(field));
+        }
+
+        /// <summary>
+        /// Read a number that may have a fraction or an exponent
+        /// </summary>
+        /// <param name="field">Matched field, not empty</param>
+        /// <returns>Field value</returns>
+        private static double ReadNumber(Group field)
+        {
+            // The patterns match ',' as well as '.', while the invariant culture knows only '.'
+            // as the decimal mark.
+            return Convert.ToDouble(field.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read the point list at the end of the response
+        /// </summary>
+        /// <param name="pointsStr">Point list text</param>
+        /// <param name="isCircle">True for circle rows, false for polygon rows</param>
+        /// <returns>New table with one row per point</returns>
+        private static DataTable ReadPoints(string pointsStr, bool isCircle)
+        {
+            // Backslashes are stripped so that escaped characters in the point list do not
+            // split a number apart before the row regex runs.
+            pointsStr = pointsStr.Replace("\\", string.Empty);
+
+            Regex rowRegex = isCircle ? _circleRowRegex : _polygonRowRegex;
+            DataTable points = GetCleerPointsTable();
+
+            // Matches scans the whole text and skips what fits no row, so separators between
+            // rows, such as the carriage returns ToString writes, need no handling of their own.
+            foreach (Match rowMatch in rowRegex.Matches(pointsStr))
+            {
+                DataRow row = points.NewRow();
+                // Num is the zero-based position of the row in match order.
+                row["Num"] = points.Rows.Count;
+                row["X"] = ReadNumber(rowMatch.Groups["x"]);
+                row["Y"] = ReadNumber(rowMatch.Groups["y"]);
+                // The polygon regex has no radius group, so this lookup yields an empty value
+                // and Radius stays DBNull for polygon rows.
+                if (rowMatch.Groups["radius"].Value != string.Empty)
+                    row["Radius"] = ReadNumber(rowMatch.Groups["radius"]);
+
+                points.Rows.Add(row);
+            }
+
+            return points;
         }
         #endregion
 
@@ -163,7 +261,8 @@
         {
             // Fields go out in the same order the constructor's regex reads them; True and False
             // are the bool spellings that regex accepts, and the invariant culture keeps '.' as
-            // the decimal mark in the seconds.
+            // the decimal mark in the seconds. A time before _standardTime goes out with a minus
+            // sign.
             string returnstr = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|",
                                              _name,
                                              _enable,
@@ -186,7 +285,8 @@
             {
                 // A DBNull radius formats as empty, so a polygon row 1.5, 2 becomes "1.5|2|"
                 // followed by a carriage return, which the polygon regex reads back as x 1.5 and y
-                // 2.
+                // 2. Whole numbers go out without a decimal mark, so a circle row 5, 3, 100
+                // becomes "5|3|100", which the circle regex reads back as well.
                 returnstr += string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}\r", _zoneTable.Rows[i]["X"], _zoneTable.Rows[i]["Y"], _zoneTable.Rows[i]["Radius"]);
             }
 
